Once a saved boss table exists, the game takes the table from that file alone. A default group or boss that the file lacks never reaches the player: the boss can be neither unlocked nor drawn, and asking for the missing group throws. Loading a save should leave every default group and boss present. Everything already saved, unlock flags and weights included, must stay as it is. A boss the save shows as unlocked in one group should also be unlocked wherever it gets filled in. Starting without a file must give the same defaults as today, and the file format must not change.

Init has two branches that never meet. When the file exists, GroupBossList becomes whatever the JSON holds. Only when it is absent does the else branch build the defaults. The first save therefore freezes the set of groups and bosses, because WriteBossJson serializes the whole table and the next start reads only that. Any boss or group that joins the defaults later exists for new players and for nobody else.

The consequences differ by what is missing. GetBossLevel indexes GroupBossList directly, as the comment on the field says, so a missing group means a KeyNotFoundException. A missing boss is quieter: it simply is not in the list. I know that the game only calls Unlock after finding an entry of that name that is still locked in some group, so a boss absent from every list can never be unlocked by play.

The cause is that the defaults are tied to the absence of a file. They are written out inside the else branch, straight into GroupBossList, so nothing else can ask for them. The first step is to make the default table something Init can obtain in both cases. The second is to compare the loaded table with it and add what is missing.

Pulling the defaults out also makes me look at their shape. The five groups repeat the same ten locked bosses in the same order, with one unlocked boss of weight 50 in sixth place: Gardener, Curator, Death, Werewolf and Bishop for groups 0 to 4. Nothing else differs apart from spacing. If the defaults are now the reference that a save is completed against, a shared boss typed into four blocks and forgotten in the fifth would become a permanent gap. So I want the shared ten stated once and the five own bosses listed by group number.

For a start without a file nothing may change. CreateDefaultGroup keeps the order Samael, Beelzebub, Mammon, Berial, Asmodeus, the group's own boss, Black, Red, Sea, Age, Elexandex, with weights 5, 50, 2.5 and 5 where they stand today. Each call makes a new list with new BossLockData objects, so unlocking an entry in one group cannot leak into another through a shared object.

There is a trap in where the list of own bosses goes. The constructor runs while _instance is being initialised, and static initializers run in text order. An array declared below _instance would still be null when Init reads it, and the type would fail to initialise. The comment on Filepath already warns about this, so DefaultGroupBossNames sits between Filepath and _instance and carries the same warning.

For the completion itself I considered going the other way round: start from the defaults and copy the saved flags onto them. That would drop any group or boss that the file has and the defaults do not, and it would replace saved weights. The saved table is the player's, so I prefer to leave it in place and only add to it. AddMissingBosses matches by name within a group and never touches an entry that is already there. The price is that a weight changed in the defaults does not reach an existing save, which is a separate decision.

The flag of an added entry needs thought. Unlock works by name across every group, so a boss shared between groups is unlocked in all of them at once. If a filled-in Samael simply took its default flag, it would be locked in the new group while being open in the others, and the check made before Unlock would treat it as not yet unlocked. So an added entry is unlocked when the save has that name unlocked anywhere, and otherwise keeps its default flag. I collect those names before adding anything, so that only the player's own state counts and not a default that has just been filled in.

Take a file with groups 0 to 3, where Samael has been unlocked. Today GroupBossList has no key 4, and GetBossLevel(4) throws. With the new lines, group 4 gets all eleven default entries: Bishop unlocked with weight 50, Samael unlocked with weight 5 because the other groups have it so, and the other nine locked. The unlocked weights in that group add up to 55.

Take a second file where group 2 holds everything but Age, while Age is unlocked in group 0. Today a lookup of Age in group 2 finds nothing, and Single on that name throws. Afterwards Age stands at the end of group 2, unlocked, with weight 2.5. Were Age locked in every saved group, it would be added locked. The ten entries that were already in group 2 keep their place, flag and weight in both cases.

Added bosses go to the end of a saved list rather than to their default position. The entries are identified by name, and weights do not depend on position, so I see no reason to reorder a saved list. A complete file passes through unchanged, since every name is found and nothing is added. That also means the step cannot produce duplicates on repeated starts, which matters because callers look entries up expecting a single match.

One effect should be deliberate: a default boss that somebody has left out of the file on purpose comes back. I accept that, because the file cannot distinguish an omission that is intended from one that is merely old. I also take it that the file holds a real table, since WriteBossJson serializes GroupBossList itself. A file whose text deserializes to null is useless today as well, but it would now fail while the instance is being built rather than at the first lookup.

I do not want Init to write. Today it only reads, and the completion gives the same result from the same file on every start, so there is nothing to lose by waiting. The next save serializes the whole table and so includes the filled-in entries. The structure stays a dictionary from group number to a list of entries, so existing files keep loading. A few comments do need to follow: the one at the top, the ones on GroupBossList and Init, and short remarks at Unlock and WriteBossJson, because both now have a part in how added entries behave.

Tests should pin down four cases: no file gives the five groups with eleven entries each in today's order; a complete file loads unchanged; a file lacking a group gets it with its own boss unlocked; and a file lacking one boss gets exactly one entry, whose flag follows the other saved groups. A saved weight that differs from the default should survive as well. Since the instance is built once per process and Init is private, such a test has to put its file in place before Instance is first touched, and that arrangement still has to be checked against how the existing tests run.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per group number, a list of bosses, each with an unlocked flag and a weight. The list is
- * loaded from an encrypted JSON file under the Resources folder, or built from defaults when that
- * file is absent. GetBossLevel draws one boss by weighted random choice among the unlocked entries
+ * loaded from an encrypted JSON file under the Resources folder, and any default group or boss that
+ * the file lacks is filled in. When that file is absent, the table is built from defaults alone.
+ * GetBossLevel draws one boss by weighted random choice among the unlocked entries
  * of a group, and it avoids bosses already handed out until Clear empties IsAddedBossList. Unlock
  * and UnlockAllBoss set the flags and then save the whole table through WriteBossJson, and Init
  * reads that file back on the next start.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maps a group number to that group's bosses. GetBossLevel indexes it directly, so a group
-        /// with no key throws KeyNotFoundException.
+        /// with no key throws KeyNotFoundException. Init makes sure that every default group has a
+        /// key, even when the saved file lacks it.
         /// </summary>
         public Dictionary<int, List<BossLockData>> GroupBossList;
 
@@ -36,8 +38,8 @@
         /// </summary>
         private BossLockManager()
         {
-            // Runs while the static _instance field is initialised, so the table is loaded before
-            // Instance can return.
+            // Runs while the static _instance field is initialised, so the table is loaded and
+            // completed before Instance can return.
             Init();
         }
 
@@ -47,6 +49,19 @@
         /// </summary>
         private static readonly string Filepath = UnityEngine.Application.dataPath + "/Resources/Boss.json";
 
+        /// <summary>
+        /// The boss that each default group has for itself; the index is the group number. Must stay
+        /// declared above _instance for the same reason as Filepath.
+        /// </summary>
+        private static readonly string[] DefaultGroupBossNames =
+        {
+            "Gardener",
+            "Curator",
+            "Death",
+            "Werewolf",
+            "Bishop"
+        };
+
         private static readonly BossLockManager _instance = new BossLockManager();
 
         /// <summary>
@@ -55,8 +70,9 @@
         public static BossLockManager Instance { get { return _instance; } }
 
         /// <summary>
-        /// Nothing here writes the defaults to disk. The file only appears once Unlock or
-        /// UnlockAllBoss calls WriteBossJson.
+        /// Loads the saved table and fills in the defaults that it lacks, or takes the defaults as
+        /// they are when there is no file. Nothing here writes to disk. The file only appears, or
+        /// gains the filled-in entries, once Unlock or UnlockAllBoss calls WriteBossJson.
         /// </summary>
         private void Init()
         {
@@ -65,99 +81,89 @@
                 // Decrypts with the same key string that WriteBossJson encrypts with, then
                 // deserializes the JSON text into the group dictionary.
                 GroupBossList = JsonHelper.Deserialize<Dictionary<int, List<BossLockData>>>(Utils.FileEncrypt.DecryptFileNoSave(Filepath, "YOUR_FILE_ENCRYPTION_KEY"));
+                AddMissingBosses(CreateDefaultTable());
             }
             else
             {
-                GroupBossList = new Dictionary<int, List<BossLockData>>();
-
-                // Each of the five default groups, 0 to 4, has eleven entries: the same ten locked
-                // bosses plus one group-specific boss that starts unlocked with weight 50. At
-                // first, GetBossLevel can therefore only return that group's own boss.
-                List<BossLockData> SindochyaBossList = new List<BossLockData>();
-
-                SindochyaBossList.Add(new BossLockData("Samael",false,5));
-                SindochyaBossList.Add(new BossLockData("Beelzebub",false,5));
-                SindochyaBossList.Add(new BossLockData("Mammon",false,5));
-                SindochyaBossList.Add(new BossLockData("Berial",false,5));
-                SindochyaBossList.Add(new BossLockData("Asmodeus",false,5));
-                SindochyaBossList.Add(new BossLockData("Gardener", true, 50));
-                // Weights are relative: when both are unlocked, a boss of weight 5 is twice as
-                // likely to be drawn as one of weight 2.5.
-                SindochyaBossList.Add(new BossLockData("Black",false,2.5f));
-                SindochyaBossList.Add(new BossLockData("Red",false,2.5f));
-                SindochyaBossList.Add(new BossLockData("Sea",false,2.5f));
-                SindochyaBossList.Add(new BossLockData("Age",false,2.5f));
-                SindochyaBossList.Add(new BossLockData("Elexandex",false,5));
-
-
-                GroupBossList.Add(0, SindochyaBossList);
-
-                // The variable gets a new list rather than being cleared, because the dictionary
-                // still holds the previous one.
-                SindochyaBossList = new List<BossLockData>();
-
-                SindochyaBossList.Add(new BossLockData("Samael", false, 5));
-                SindochyaBossList.Add(new BossLockData("Beelzebub", false, 5));
-                SindochyaBossList.Add(new BossLockData("Mammon", false, 5));
-                SindochyaBossList.Add(new BossLockData("Berial", false, 5));
-                SindochyaBossList.Add(new BossLockData("Asmodeus", false, 5));
-                SindochyaBossList.Add(new BossLockData("Curator", true, 50));
-                SindochyaBossList.Add(new BossLockData("Black", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Red", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Sea", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Age", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Elexandex", false, 5));
-
-
-                GroupBossList.Add(1, SindochyaBossList);
-
-                SindochyaBossList = new List<BossLockData>();
-
-                SindochyaBossList.Add(new BossLockData("Samael", false, 5));
-                SindochyaBossList.Add(new BossLockData("Beelzebub", false, 5));
-                SindochyaBossList.Add(new BossLockData("Mammon", false, 5));
-                SindochyaBossList.Add(new BossLockData("Berial", false, 5));
-                SindochyaBossList.Add(new BossLockData("Asmodeus", false, 5));
-                SindochyaBossList.Add(new BossLockData("Death", true, 50));
-                SindochyaBossList.Add(new BossLockData("Black", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Red", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Sea", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Age", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Elexandex", false, 5));
-
-                GroupBossList.Add(2, SindochyaBossList);
-
-                SindochyaBossList = new List<BossLockData>();
-
-                SindochyaBossList.Add(new BossLockData("Samael", false, 5));
-                SindochyaBossList.Add(new BossLockData("Beelzebub", false, 5));
-                SindochyaBossList.Add(new BossLockData("Mammon", false, 5));
-                SindochyaBossList.Add(new BossLockData("Berial", false, 5));
-                SindochyaBossList.Add(new BossLockData("Asmodeus", false, 5));
-                SindochyaBossList.Add(new BossLockData("Werewolf", true, 50));
-                SindochyaBossList.Add(new BossLockData("Black", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Red", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Sea", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Age", false, 2.5f));
-                SindochyaBossList.Add(new BossLockData("Elexandex", false, 5));
-
-                GroupBossList.Add(3, SindochyaBossList);
-
-                SindochyaBossList = new List<BossLockData>();
-
-                SindochyaBossList.Add(new BossLockData("Samael",false,5));
-                SindochyaBossList.Add(new BossLockData("Beelzebub",false,5));
-                SindochyaBossList.Add(new BossLockData("Mammon",false,5));
-                SindochyaBossList.Add(new BossLockData("Berial",false,5));
-                SindochyaBossList.Add(new BossLockData("Asmodeus",false,5));
-                SindochyaBossList.Add(new BossLockData("Bishop", true, 50));
-                SindochyaBossList.Add(new BossLockData("Black",false,2.5f));
-                SindochyaBossList.Add(new BossLockData("Red",false,2.5f));
-                SindochyaBossList.Add(new BossLockData("Sea",false,2.5f));
-                SindochyaBossList.Add(new BossLockData("Age",false,2.5f));
-                SindochyaBossList.Add(new BossLockData("Elexandex",false,5));
-
-                GroupBossList.Add(4, SindochyaBossList);
+                GroupBossList = CreateDefaultTable();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new default table with one group for each name in DefaultGroupBossNames.
+        /// </summary>
+        private static Dictionary<int, List<BossLockData>> CreateDefaultTable()
+        {
+            var defaultTable = new Dictionary<int, List<BossLockData>>();
+            for (int i = 0; i < DefaultGroupBossNames.Length; i++)
+            {
+                defaultTable.Add(i, CreateDefaultGroup(DefaultGroupBossNames[i]));
+            }
+            return defaultTable;
+        }
+
+        /// <summary>
+        /// Each default group has eleven entries: the same ten locked bosses plus the group's own
+        /// boss, which starts unlocked with weight 50. At first, GetBossLevel can therefore only
+        /// return that group's own boss.
+        /// </summary>
+        private static List<BossLockData> CreateDefaultGroup(string groupBossName)
+        {
+            List<BossLockData> bossList = new List<BossLockData>();
+
+            bossList.Add(new BossLockData("Samael", false, 5));
+            bossList.Add(new BossLockData("Beelzebub", false, 5));
+            bossList.Add(new BossLockData("Mammon", false, 5));
+            bossList.Add(new BossLockData("Berial", false, 5));
+            bossList.Add(new BossLockData("Asmodeus", false, 5));
+            bossList.Add(new BossLockData(groupBossName, true, 50));
+            // Weights are relative: when both are unlocked, a boss of weight 5 is twice as
+            // likely to be drawn as one of weight 2.5.
+            bossList.Add(new BossLockData("Black", false, 2.5f));
+            bossList.Add(new BossLockData("Red", false, 2.5f));
+            bossList.Add(new BossLockData("Sea", false, 2.5f));
+            bossList.Add(new BossLockData("Age", false, 2.5f));
+            bossList.Add(new BossLockData("Elexandex", false, 5));
+
+            return bossList;
+        }
+
+        /// <summary>
+        /// Adds to GroupBossList every default group and boss that it lacks. Entries that are
+        /// already there keep their flag, weight and place.
+        /// </summary>
+        private void AddMissingBosses(Dictionary<int, List<BossLockData>> defaultTable)
+        {
+            // Collected before anything is added, so that only the saved flags count.
+            HashSet<string> unlockedNames = new HashSet<string>(GroupBossList.Values
+                .SelectMany(list => list)
+                .Where(data => data.IsUnLock)
+                .Select(data => data.Name));
+
+            foreach (var kv in defaultTable)
+            {
+                List<BossLockData> savedBossList;
+                if (!GroupBossList.TryGetValue(kv.Key, out savedBossList))
+                {
+                    savedBossList = new List<BossLockData>();
+                    GroupBossList.Add(kv.Key, savedBossList);
+                }
+
+                foreach (var defaultData in kv.Value)
+                {
+                    if (savedBossList.Any(data => data.Name == defaultData.Name))
+                    {
+                        continue;
+                    }
+
+                    // Unlock opens a name in all groups at once, so a boss that the save has
+                    // unlocked in one group must not come back locked in another.
+                    if (unlockedNames.Contains(defaultData.Name))
+                    {
+                        defaultData.IsUnLock = true;
+                    }
+                    savedBossList.Add(defaultData);
+                }
             }
         }
 
@@ -241,6 +247,7 @@
         {
             // Checks every entry of every group, so a shared name such as Samael is unlocked in
             // all five default groups at once. The string comparison is exact and case-sensitive.
+            // AddMissingBosses follows the same rule for the entries it adds to a saved table.
             foreach (var kv in GroupBossList)
             {
                 int key = kv.Key;
@@ -262,6 +269,7 @@
 
         public void WriteBossJson()
         {
+            // Entries that AddMissingBosses filled in are part of the table and are saved with it.
             // Serializes the whole table, unlocked flags included, and AES-encrypts the UTF-8
             // bytes with the key string that Init decrypts with.
             string content = JsonHelper.Serialize(GroupBossList);
